After text is inserted, the buffer's line bookkeeping can fall out of step with its content. Insertion asks the control a second time whether modification is allowed, after the text is already stored. Region information is also never refreshed after an insert. The state after an insert should be as consistent as it is after a removal.

`Insert` already rejects the call up front through `Modifiable`, which consults `SynEdControl.NotifyContentModifying()`. By the time `ContentInserted` runs, `_contentMgr.Insert` has stored the text and the undo manager has recorded it. Even so, `ContentInserted` calls `NotifyContentModifying()` again. The result goes into a variable named `isModifiable` whose meaning is inverted, and the method returns early when the control now says no.

That early return skips `_offsetMgr.ContentInserted`, the fold invalidation, `Dirty = true` and the control notification. The content then holds text that the line offsets know nothing about. For example, insert "x\n" at offset 0. `_tempList` holds one entry, so `changedLines` is 1. If the second notification refuses, the content manager has grown by two characters and an undo entry exists, but `LineCount` and every line end offset stay as before. The control's veto handler also fires twice for every insert, which `Remove` never does.

The veto belongs before the write, and `Insert` already has it there. The right fix is therefore to drop the late check rather than move it or roll the content back. With the check gone, the same input always updates the offset manager, sets `Dirty` and notifies the control.

The second gap is region tracking. `Remove` ends by calling `_regionManager.Validate(nStartLine)`, but the insert path never touches the region manager. `GetOpenRegions` is used by fold handlers to work out fold levels. After typing a line that opens or closes a region, later lines keep stale open-region counts until some removal happens to revalidate them. I validate from the line where the insertion starts, in the same position relative to the control notification as `Remove` does.

Validation happens while `InsideInsert` is still set, so any fold levels recomputed there do not raise their own change notifications. The fold invalidation just before it already covers later lines. A test should pin down three things. An insert of "x\n" into "a\nb" yields three lines with consistent offsets. The modifying notification fires once per insert. `GetOpenRegions` for a later line reflects a region marker that was just inserted.

@@ -1227,11 +1227,9 @@
 		private void ContentInserted(int nOffset, int nLength,
 			System.Collections.Generic.IList<int> endOffsetList)
 		{
-			bool isModifiable = false;
-			if (SynEdControl != null)
-				isModifiable = !SynEdControl.NotifyContentModifying();
-			if (isModifiable)
-				return;
+			// Modifiability was already checked by Insert before the content
+			// was changed; the content and undo info are stored at this point,
+			// so the line information must be updated unconditionally.
 			try
 			{
 				SetFlag(Flags.InsideInsert, true);
@@ -1251,6 +1249,8 @@
 				Dirty = true;
 				if (SynEdControl != null && !SynEdControl.IsDisposed)
 					SynEdControl.NotifyContentInserted(line, nOffset, changedLines, nLength);
+				// keep region information in sync, as Remove does
+				_regionManager.Validate(line);
 			}
 			finally
 			{
